Any press on the camera view counts as a tap or a hold, even when the finger is really dragging or pinching to move the camera. A drag that starts on a bubble opens it when released. A drag held past the hold time bursts the bubble or avatar under the starting point. A drag that ends over the single-view buttons presses them. The view should tell a tap from a drag or a multi-finger gesture. A press that becomes a camera gesture should open nothing, burst nothing and press no button on release. Short taps with slight jitter should keep working as they do now.

Right now LateUpdate reacts to three moments only. It handles GetMouseButtonDown, but only once OverAll.AllRun is true. It handles GetMouseButtonUp every frame. Then it advances two hold timers. On the down frame, one raycast decides everything. A hit named "TX" stores the avatar in m_tx and sets isPeopleDown and isTXPassd. Any other name outside the excluded set is treated as a bubble: _dName takes its name, _isToMove is set, and _isBubbleDown is set when OverAll.isAllOver holds. From then on, nothing looks at where the pointer is until the release frame. The release frame raycasts again only to find "otherpeople" and "OtherBiaoQian".

That gap is the problem. The file's own hooks, such as StartSheXian ("开启摄像机控制"), suggest that the same touches also drive the camera. A user who puts a finger on a bubble and swipes to turn the view therefore still gets MoveOn on release, because _isToMove is still true and _dName is still set. If the swipe lasts longer than MOverTime, _mDaojishi passes it and the bubble bursts with sound, vibration and particles. The same happens to an avatar through Tx_time. The release raycast has the same weakness in another form: a swipe that starts on empty space and ends over "otherpeople" calls PeopleOnePassd, because that check looks only at where the finger lifts.

I want one notion of a press that runs from the down frame to the up frame. Once that press has moved too far, or a second finger has joined it, it is marked as dragged and everything it would have done is dropped. To support this, the down frame records Input.mousePosition in a new _downPos. It also sets a pressing flag, clears the dragged flag and remembers what _dName held before this press. I store that value because the bubble branch overwrites _dName on the down frame. The isBack path uses _dName later to MoveOff an opened bubble, so a cancelled press must not leave behind the name of a bubble that was never opened.

The check runs every frame, between the press handling and the release handling. It runs outside the AllRun gate, just as releases and timers already do. It only acts when a press was recorded and not yet cancelled. Placing it before the release block matters for quick flicks: on the up frame Input.mousePosition is already the lift point, so a swipe that spans only a frame or two is still caught before MoveOn is considered. Placing it before both timer blocks means that, on the frame where the threshold is crossed, neither timer can tip over into a burst.

For the threshold I add a public MDragDistance with a default of 20. Because the program adds this component with AddComponent and sets nothing on it, that default is what runs. A fixed pixel count would be too strict on dense phone screens. So when Screen.dpi reports a value, the limit is MDragDistance scaled by dpi over 160. When it reports 0, as in the editor, the raw value is used. The comparison uses sqrMagnitude against the squared limit. A second finger (Input.touchCount above 1) counts as a gesture whatever the distance, because a pinch usually keeps the first finger nearly still.

Cancelling sets the dragged flag. It clears _isBubbleDown and _mDaojishi. If _isToMove was set by this press, it restores _dName from the saved value and clears _isToMove. On the avatar side it clears m_tx, isTXPassd, isPeopleDown and Tx_time. I make this method public, so another component, such as a camera controller, can drop a pending tap when it takes over the gesture itself. It returns early when there is no live press or the press is already cancelled, so calling it twice is harmless.

The release block then needs very little. The MoveOn condition already requires _isToMove, and the avatar open already requires isPeopleDown, so both stay silent after a cancel without any new branching. The only direct change is in the release raycast: it now runs only when the press was not dragged, so the two single-view buttons ignore the end of a swipe. After _isToMove is cleared, the pressing and dragged flags are reset too, so the next press starts clean.

One interaction needs care. A hold can burst a bubble and then keep moving. The burst empties _dName but currently leaves _isToMove true. If a drag were then detected, the restore would write the pre-press name back. Before this press that name could be a stale bubble from an earlier tap, and today it would stay overwritten. So the burst now clears _isToMove as well. Release behaviour after a burst is unchanged: the MoveOn check failed before because _dName was empty, and it now fails because _isToMove is false. I rewrite the comment above that check to say both things.

The comment above the avatar burst argues that m_tx is present whenever Tx_time exceeds MOverTime. That still holds, because the cancel clears m_tx only together with Tx_time and isTXPassd. I extend the comment to cover this. The header comment also needs to say that drags and multi-finger presses are cancelled, and that the drag check runs every frame alongside releases and hold timers.

Here is a worked example with dpi 0 and the default 20. A press at (100,100) lands on bubble "B1" while _dName is "B0". The pointer moves to (100,150) and lifts after half a second. Today B1's MoveOn runs and _dName stays "B1". With the new lines, the squared offset is 2500, above 400, so the press is cancelled. _dName goes back to "B0" and nothing opens. With a reported dpi of 480 the limit becomes 60. The same 50-point movement held for 1.2 seconds is then still a press, and the bubble bursts exactly as it does today.

A second example uses an avatar. A press on "TX" with a finger that wanders 80 points for two seconds currently bursts the avatar after one second and scales it to zero. Now the press is cancelled as soon as the movement passes the limit. Tx_time returns to 0, and neither XiaoShiZhenDong nor PeopleXiangjiOpen is called. A press on empty space that lifts over "otherpeople" after a long swipe no longer calls PeopleOnePassd. A still tap there behaves as before.

Some things deliberately stay as they are. A "Rubbet" hit still deactivates on the down frame, since that happens before any movement can be known. Presses made before AllRun are not recorded, so their release keeps today's behaviour, because the dragged flag is false. A burst reached before the threshold is crossed still happens; only the remaining actions of that press are dropped.

Tests should cover the following. Jitter below the limit still opens a bubble. Movement above it restores the previous _dName and calls no MoveOn. A second touch cancels even without movement. A swipe ending on "otherpeople" or "OtherBiaoQian" triggers nothing. A drag after a bubble burst leaves _dName empty. Calling the public cancel with no press in progress changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Turns presses on the camera view into actions on bubbles and avatars: a short press calls the
  * bubble's MoveOn or asks the host to open the avatar, while holding one for more than MOverTime
- * seconds bursts it with a sound, a vibration call to the host and a particle effect. All input is
- * read in LateUpdate; new presses are handled only once OverAll.AllRun is true, but releases and
- * hold timers run every frame. Fields carry state from press to release: _dName names the pressed
- * bubble, m_tx holds the pressed avatar, and two timers count hold time.
+ * seconds bursts it with a sound, a vibration call to the host and a particle effect. A press whose
+ * pointer travels more than MDragDistance from where it went down, or that is joined by a second
+ * finger, is a camera gesture rather than a tap: it is cancelled, neither opens nor bursts anything,
+ * and its release presses no single-view button. All input is read in LateUpdate; new presses are
+ * handled only once OverAll.AllRun is true, but the drag check, releases and hold timers run every
+ * frame. Fields carry state from press to release: _dName names the pressed bubble, m_tx holds the
+ * pressed avatar, _downPos holds where the press began, and two timers count hold time.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
 	/// With the default 1, a press held past one second of summed Time.deltaTime bursts the item.
 	/// </summary>
 	public  float MOverTime = 1;
+	/// <summary>
+	/// How far, in points of 160 per inch (raw pixels when Screen.dpi is unknown), the pointer may
+	/// travel from where it went down before the press counts as a drag and is cancelled.
+	/// </summary>
+	public float MDragDistance = 20;
+
+	//按下位置与拖动状态
+	private Vector3 _downPos;
+	private bool _isPressing;
+	private bool _isDragged;
+	private string _dNameBeforePress = string.Empty;
 	private  bool	_isBubbleDown;
 	private bool _isToMove;
 	private string _dName  = string.Empty;
@@ -112,6 +126,54 @@
 		MCamera.GetComponent<GaoSiMoHu>().OpenGS();
 	}
 	
+	/// <summary>
+	/// 这次按下是否已变成拖动或多指手势
+	/// </summary>
+	private bool IsPressMoved()
+	{
+		//第二根手指按下时是在操作相机，不算点击
+		if(Input.touchCount > 1)
+		{
+			return true;
+		}
+
+		float limit = MDragDistance;
+		if(Screen.dpi > 0)
+		{
+			limit = MDragDistance * Screen.dpi / 160f;
+		}
+
+		Vector3 offset = Input.mousePosition - _downPos;
+		return offset.sqrMagnitude > limit * limit;
+	}
+
+	/// <summary>
+	/// 取消当前按下：不打开，不消失，抬起时也不点按钮
+	/// </summary>
+	public void CancelPress()
+	{
+		if(!_isPressing || _isDragged)
+		{
+			return;
+		}
+		_isDragged = true;
+
+		//冒泡的：恢复按下前的名字
+		if(_isToMove)
+		{
+			_dName = _dNameBeforePress;
+		}
+		_isToMove = false;
+		_isBubbleDown = false;
+		_mDaojishi = 0;
+
+		//头像的
+		m_tx = null;
+		isTXPassd = false;
+		isPeopleDown = false;
+		Tx_time = 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -138,7 +200,13 @@
 			}
 
 			if( Input.GetMouseButtonDown(0))
-			{ 
+			{
+				//记录按下位置，用来判断拖动
+				_downPos = Input.mousePosition;
+				_isPressing = true;
+				_isDragged = false;
+				_dNameBeforePress = _dName;
+
 				Ray ray = _Camera.ScreenPointToRay (Input.mousePosition); 
 				
 				RaycastHit hit; 
@@ -178,6 +246,13 @@
 				} 
 			}
 		}
+		// Runs before the release and the hold timers so that a flick caught only on the release
+		// frame, or a drag crossing the limit this frame, can neither open nor burst anything.
+		if(_isPressing && !_isDragged && IsPressMoved())
+		{
+			CancelPress();
+		}
+
 		if( Input.GetMouseButtonUp (0)) 
 		{ 
 
@@ -185,7 +260,9 @@
 			Ray ray2 = _Camera.ScreenPointToRay (Input.mousePosition); 
 			RaycastHit hit2; 
 			
-			if (Physics.Raycast (ray2, out hit2)) 
+			// A press that turned into a drag or a multi-finger gesture is not a tap, so the
+			// single-view buttons ignore the release that ends it.
+			if (!_isDragged && Physics.Raycast (ray2, out hit2)) 
 			{ 
 				if(hit2.transform.name == "otherpeople")
 				{
@@ -209,15 +286,17 @@
 
 			//冒泡用
 			_mDaojishi = 0;
-			// A burst clears _dName, so a release that ends a hold which already burst opens
-			// nothing.
+			// A burst clears _dName and _isToMove, and a cancelled press clears _isToMove, so a
+			// release that ends a hold which already burst, or a drag, opens nothing.
 			if(_isToMove && _mDaojishi < MOverTime && CanDoOn && _dName != string.Empty)
 			{
 				GameObject.Find(_dName).GetComponent<MoveOnOff>().MoveOn();
 			}
 			_isToMove = false;
-
-			//头像的抬起
+			_isPressing = false;
+			_isDragged = false;
+
+			//头像的抬起（被取消的按下已清空isPeopleDown，不会打开头像）
 			if(Tx_time < MOverTime && isPeopleDown)
 			{
 				isPeopleDown = false;
@@ -233,8 +312,9 @@
 			Tx_time += Time.deltaTime;
 		}
 
-		// m_tx is set together with isTXPassd on press, and Tx_time only grows while isTXPassd is
-		// true, so m_tx is present whenever this branch runs.
+		// m_tx is set together with isTXPassd on press, Tx_time only grows while isTXPassd is
+		// true, and a cancelled press clears m_tx only together with Tx_time and isTXPassd, so
+		// m_tx is present whenever this branch runs.
 		if(Tx_time > MOverTime)
 		{
 			MAc.GetComponent<AudioSource>().Play();
@@ -264,6 +344,7 @@
 			isPeopleDown = false;
 		}
 
+		//冒泡计时，被取消的按下不计时
 		if(_isBubbleDown)
 		{
 			_mDaojishi += Time.deltaTime;
@@ -291,6 +372,9 @@
 			GameObject.Find(_dName).gameObject.transform.localScale = Vector3.zero;
 
 			_dName = string.Empty;
+			// Clearing _isToMove too keeps a drag after the burst from restoring an older bubble
+			// name into _dName.
+			_isToMove = false;
 			_isBubbleDown = false;
 			_mDaojishi = 0;
 		}
